The text filter's picker shows its choices in whatever order the source delivers them. A distinct-value query asks for no particular order, and a flow may return its output in any sequence, so a long list is hard to scan. Report designers need a way to have the choices listed alphabetically, or in reverse so that values such as years start with the latest. It should work for every picker source, ignore letter case when ordering, and keep the user's selection. Existing reports must keep today's order unless a designer asks otherwise.

AllResult gathers the picker choices into a list called values, from a distinct query, a configured array or a flow, and then stores values.ToArray() in allResult and returns it. Nothing between the gathering and the caching looks at order. The statement for the distinct query gets Distinct set to true, which removes repeats but promises nothing about sequence, so whatever order the database happens to choose becomes the order of the dropdown.

For a configured array that is reasonable, because somebody typed the entries in a deliberate order. For the other two sources the order is an accident. If a flow hands back "South", "north", "East", the present code caches exactly that array and the user reads it in that sequence. With three entries nobody minds; with a few hundred customer names or codes the dropdown is tedious to use, and the designer has no setting that helps.

The first place that suggests itself is the query, since the statement is already being adjusted there. I decide against an ORDER BY. It would serve only one of the three sources, and the result would follow the collation of whichever database the report reads from. Sorting the collected values at the point where they are cached covers every source with one rule, and it leaves the statement as it is. I put a short remark beside the Distinct setting so that the next reader does not wonder where the ordering went.

It has to be a choice rather than a new default. A configured list may be in a meaningful order, such as "Low", "Medium", "High", and sorting it alphabetically would give "High", "Low", "Medium", which is worse. Saved reports also carry no value for the new setting, so it starts as false and the list then comes out through the same values.ToArray() as now.

I use two booleans, SortPickerValues and SortDescending, rather than an enum with three members. The neighbouring EnableOther is already a boolean marked WritableValue, so I know that shape suits the property editors and the stored settings, whereas a new enum type would raise the question of how it is persisted. The direction is meaningless without sorting, so SortDescending is hidden until SortPickerValues is true, and both are hidden when ShowPicker is No, with the same attribute that EnableOther uses. Both are also marked NoRuntimeEditable, since this is a decision for the designer and not for the person running the report.

Descending order earns its place because text columns often hold years or period codes. A test elsewhere in the program filters a movie year field with the string "2005", so such columns are real here. Given "2005", "1998", "2011", the present code returns them in that order; with both settings on, the new code returns "2011", "2005", "1998", so the most recent year is at the top.

For the comparison I take StringComparer.CurrentCultureIgnoreCase. This list is read by people, and a plain ordinal sort would put every lower-case word after all the upper-case ones: "South", "north", "East" would become "East", "South", "north". With the culture-aware comparer it becomes "East", "north", "South". A second key with StringComparer.Ordinal settles entries that differ only by case, so "North" always precedes "north" when ascending and follows it when descending, whatever sequence the source used.

It is tempting to fold such case variants into one entry while sorting, but I leave them alone. The comment at the Distinct setting already acknowledges that they can both appear, and the program has an EqualsExactString match type, for which the two spellings are probably different values. Sorting should only rearrange. That also gives a simple guarantee: the set of choices is the same before and after, so neither setter needs to reset the selection, and I say so in the summary of SortPickerValues.

Both setters must clear allResult, otherwise a list that has already been built would keep its old order until something else dropped it. They then raise notifications for AllResult and for the two selection properties, so that whichever dropdown is bound rereads its choices. The cost is that toggling a setting makes the next read fetch the values again. Re-sorting the cached array would avoid that when sorting is switched on, but not when it is switched off, because the source order is gone by then. Rebuilding is the one path that is right in both directions, and a designer changes this rarely.

The edge cases are mild. An empty list sorts to an empty array. A null entry from a configured array or a flow does not throw, because StringComparer accepts nulls and places them before any string, so they lead when ascending and trail when descending. The configured array itself is not reordered, because OrderPickerValues produces a new array. Numbers are compared as text, so "10" comes before "9" in ascending order; four-digit years are unaffected, and I do not want to guess at numeric meaning in a string filter.

GuidFieldFilter derives from this class and shares the cache field, as the field's comment says, so it inherits the two settings as well. It probably fills the cache with its own code, in which case the settings have no effect there until it calls the ordering method; I make OrderPickerValues protected so that it can. DataFilterHelper also builds a new TextFieldFilter from an existing one, and it still has to be checked whether it should carry the two settings over. The comments that list what clears the cache need the new names too.

Tests can avoid a database by using ShowPicker.SpecifiedList. With "South", "north", "East" they should pin the unchanged order by default, "East", "north", "South" with sorting on, and the reverse with SortDescending as well. Setting SortDescending alone must leave the source order intact. One more case should read AllResult first and then switch sorting on, to prove that the cached list is dropped, and check that SelectedValue is still what it was. A pair such as "north", "North" fixes the tie rule.

@@ -3,8 +3,9 @@
  * a WHERE condition from the operator and value, and IncludeRow checks DataRow values
  * case-insensitively. The value can be typed, chosen from a picker list or passed in a URL query
  * string. The picker list comes from AllResult, which is built from one of three sources and
- * cached in allResult. ShowPicker, SpecifiedList, FlowId, NoFilterValueAllowsAllData and
- * SelectedValue clear that cache and raise change notifications so bound editors reload it.
+ * cached in allResult, sorted when SortPickerValues is on. ShowPicker, SortPickerValues,
+ * SortDescending, SpecifiedList, FlowId, NoFilterValueAllowsAllData and SelectedValue clear that
+ * cache and raise change notifications so bound editors reload it.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,8 @@
 
         private ShowPicker showPicker = ShowPicker.No;
         private bool enableOther = false;
+        private bool sortPickerValues = false;
+        private bool sortDescending = false;
         /// <summary>
         /// Cached picker list built by AllResult; null means it must be rebuilt. It is protected so
         /// GuidFieldFilter's AllResult can use the same cache.
@@ -246,6 +249,51 @@
         }
 
         /// <summary>
+        /// Lists the picker values alphabetically instead of in the order their source gives them.
+        /// The selection is kept, because sorting never adds or drops a choice.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(new[] { "Settings" }, "Sort Picker Values", 4)]
+        [PropertyHiddenByValue("ShowPicker", ShowPicker.No, true)]
+        [NoRuntimeEditable]
+        public bool SortPickerValues
+        {
+            get { return this.sortPickerValues; }
+            set
+            {
+                this.sortPickerValues = value;
+                this.allResult = null;
+                this.OnPropertyChanged("SortPickerValues");
+                this.OnPropertyChanged("AllResult");
+                this.OnPropertyChanged("SelectedValue");
+                this.OnPropertyChanged("SelectEditedValue");
+            }
+        }
+
+        /// <summary>
+        /// Reverses the sorted list, for example to show the latest year first. It has no effect
+        /// while SortPickerValues is off.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(new[] { "Settings" }, "Sort Descending", 5)]
+        [PropertyHiddenByValue("ShowPicker", ShowPicker.No, true)]
+        [PropertyHiddenByValue("SortPickerValues", true, false)]
+        [NoRuntimeEditable]
+        public bool SortDescending
+        {
+            get { return this.sortDescending; }
+            set
+            {
+                this.sortDescending = value;
+                this.allResult = null;
+                this.OnPropertyChanged("SortDescending");
+                this.OnPropertyChanged("AllResult");
+                this.OnPropertyChanged("SelectedValue");
+                this.OnPropertyChanged("SelectEditedValue");
+            }
+        }
+
+        /// <summary>
         /// Changing this also drops the cached picker list and notifies editors bound to
         /// SelectedValue.
         /// </summary>
@@ -289,7 +337,8 @@
         /// Picker values, built once and returned from allResult until a setter clears it.
         /// DistinctList queries the database, SpecifiedList copies the configured array, and
         /// FromFlow runs the flow synchronously. Any other combination, such as SpecifiedList with
-        /// a null list, gives an empty array.
+        /// a null list, gives an empty array. OrderPickerValues then applies the sort settings,
+        /// whichever source was used.
         /// </summary>
         [PropertyHidden(true)]
         public string[] AllResult
@@ -349,7 +398,8 @@
                     }
 
                     // Distinct makes the query return each column value once, so the picker has no
-                    // repeats except values that differ only by case.
+                    // repeats except values that differ only by case. No order is requested here;
+                    // OrderPickerValues sorts the values of every source alike.
                     stmt.Distinct = true;
                     var database = ReportHelper.GetDatabaseServerForReport(this.Report);
                     var trans = database.StartTransaction(IsolationLevel.Chaos, "TextFilter");
@@ -410,9 +460,33 @@
                     }
                 }
 
-                allResult = values.ToArray();
+                allResult = OrderPickerValues(values);
                 return allResult;
             }
+        }
+
+        /// <summary>
+        /// Returns the picker values in the order the sort settings ask for, or in source order
+        /// when SortPickerValues is off. Case is ignored, and values that differ only by case are
+        /// all kept, in a fixed order. Derived filters that fill allResult themselves can use it.
+        /// </summary>
+        protected string[] OrderPickerValues(List<string> values)
+        {
+            if (!this.SortPickerValues)
+            {
+                return values.ToArray();
+            }
+            if (this.SortDescending)
+            {
+                return values
+                    .OrderByDescending(v => v, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenByDescending(v => v, StringComparer.Ordinal)
+                    .ToArray();
+            }
+            return values
+                .OrderBy(v => v, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(v => v, StringComparer.Ordinal)
+                .ToArray();
         }
 
 
